Drawings on a paint-and-touch widget are lost when the widget's back end changes, for instance on a state transition. The class documentation tells callers to add every draw command again themselves. Doing that through the drawing methods also stores each command a second time, so the recorded drawing grows with every transition. Callers should be able to ask the widget, in one call, to send its current drawing and touch areas again. The order must be kept, nothing may be recorded twice, and content already wiped by a later clear should not be sent.

The widget already knows its own drawing. AddDraw turns the encoded bytes into an ICommand and appends it to drawCommands, and the field comment says that list holds one entry per recorded command, in call order. Yet the class note still tells callers to add their drawings again after a back end change. The information needed to do that job sits in the widget, and the only thing missing is a way to use it.

The workaround has a cost of its own. If a caller draws one line and calls DrawLine again after a transition, the record holds two identical entries, because each pass through AddDraw appends unconditionally. After three transitions handled that way it holds four. Anything that reads the record then sees the same line several times, although the caller only ever meant one. SolHome keeps a PaintTouch in a field, so a long-lived widget that meets this situation is a realistic case in this program.

I want a public method, RepeatDrawing, that walks drawCommands and passes the stored bytes to AddAddCommand only. It never goes through AddDraw, so the record is the same before and after the call. I give AddAddCommand a new List<byte> built from RawData instead of the stored array, because the two stores should not end up sharing one mutable buffer.

Calling the public helpers again from inside the widget would be the other obvious route, but it is worse on both counts. It would need every command decoded back into arguments, and it would append to the very list being walked. The encoded bytes are already what AddAddCommand needs, so replaying them avoids both problems and leaves the protocol bytes untouched.

Pending commands need care. _addCommands may still contain draw entries that have not gone out when the repeat is requested, and those are normally in the record as well. Replaying on top of them would send them twice. ClearDrawCommands already has a backward loop that strips draw entries from _addCommands and leaves the others alone, so I move that loop into a private method, RemovePendingDrawCommands, and use it from both places. ClearDrawCommands still empties the record first and then strips the pending entries, so its result does not change. Two repeats in a row also leave one copy waiting, not two.

One consequence is that pending draw commands move behind any other entries waiting in _addCommands. Their order among themselves is kept, which is what matters for a drawing. I expect the other entries to be independent of it, but how the base widget uses that list still has to be checked. The same goes for draw entries placed there by some path that skips AddDraw, since a repeat would remove them without restoring them; probably no such path exists.

A literal replay of the whole record would work but would be wasteful. A widget that clears and repaints itself keeps every old shape in drawCommands, so a repeat would send paint that the next Clear wipes at once. I therefore look up the position of the last PAINT_TOUCH_CLEAR and skip shapes, text, images and earlier clears that come before it. Touch rectangles and earlier touch-area clears are handled the same way against the last PAINT_TOUCH_CLEAR_TOUCH_AREA. This rests on Clear wiping everything painted before it, which its name strongly suggests and which is worth confirming against the front end.

Color, line width and font size must not be skipped. They paint nothing themselves, and a shape drawn after the clear may depend on a color chosen before it. Starting the replay at the last Clear would lose that, so I test each command by kind instead of cutting the list at one point. The price is that old setting commands are still sent, even when a later one overrides them. They are tiny, and working out which of them still matter would add state tracking that this feature does not need.

Take SetColor, FillRectangle, Clear and DrawCircle, at positions 0 to 3. The last clear is at 2, so the rectangle at 1 is left out and the color, the clear and the circle go out in that order. The record keeps all four entries. Today a caller who wants the same picture has to make the calls again, and a full repetition leaves eight entries in the record.

Now take TouchRect, DrawLine and Clear. The line is left out, but the rectangle is kept because no touch-area clear follows it, and it still goes out ahead of the Clear. Keeping that order matters: should the front end also drop touch areas on a plain clear, the replay ends in the same state as the first run. When a kind of clear never occurs, the lookup returns -1, no position is below it, and nothing of that kind is skipped. An empty record queues no draw command at all.

I leave the record itself alone instead of trimming it when Clear is called. Trimming would shrink what DrawCommands returns, and other code may rely on the full sequence. Unknown ids fall into the default branch and are sent, since dropping something the widget does not recognise would be the more harmful mistake. The class note, the file comment and the comment on the field each gain a mention of the new call, so a reader who meets the old advice also finds the shorter way.

A test should pin down that DrawCommands returns the same entries before and after a repeat, and that two consecutive repeats leave only one set of draw commands pending. It should also cover the color chosen before a clear, the touch rectangle that survives a plain clear, and the one that does not survive a touch-area clear. A last case should check that ClearDrawCommands still empties the record and keeps unrelated pending entries, because its loop now lives in a shared method.

@@ -4,7 +4,8 @@
  * AddAddCommand and once as an ICommand in drawCommands. ParseCommand decodes an incoming byte
  * stream into the same public helper calls, so parsed drawings and drawings built in code share
  * one encoding path. DrawCommands hands the stored drawings back as DrawCommand readers that
- * decode their fields, and ClearDrawCommands removes them again. DecodeReceivedCommandBlock turns
+ * decode their fields, and ClearDrawCommands removes them again. RepeatDrawing adds the stored
+ * drawings once more without storing them a second time. DecodeReceivedCommandBlock turns
  * a received click into a Click event that carries the id of the touched rectangle.
  */
 using System;
@@ -30,7 +31,8 @@
     /// will have to be re-added using this classes functions if the widget
     /// back end is changed like that for example a state transition will occur.
     /// Use the methods of <code>ZalmetroForm</code> to add commands after these
-    /// transitions.
+    /// transitions. To add the drawing made so far again as it is, call
+    /// <code>RepeatDrawing</code> instead of repeating the single calls.
     /// </para>
     /// </summary>
     [WidgetType(WidgetType.PAINT_AND_TOUCH)]
@@ -97,7 +99,7 @@
 
         /// <summary>
         /// One ICommand for every command recorded through AddDraw, in call order. DrawCommands
-        /// reads this list and ClearDrawCommands empties it.
+        /// and RepeatDrawing read this list and ClearDrawCommands empties it.
         /// </summary>
         private List<ICommand> drawCommands = new List<ICommand>();
         /// <summary>
@@ -133,6 +135,29 @@
             // ClearDrawCommands later read RawData[0] of that object as the command id.
             ICommand cmd = ProtocolFactory.CreateCommand(data);
             this.drawCommands.Add(cmd);
+        }
+
+        /// <summary>
+        /// Adds the recorded drawing and touch areas again, in the order they were made, for
+        /// example after a state transition. Nothing is recorded a second time. Commands whose
+        /// effect is wiped by a later Clear or ClearTouchArea are left out.
+        /// </summary>
+        public void RepeatDrawing()
+        {
+            // Draw commands that still wait to be sent are recorded as well, so they would
+            // otherwise go out twice.
+            RemovePendingDrawCommands();
+
+            int lastClear = FindLastDrawCommand(HermesFrontendCommand.PAINT_TOUCH_CLEAR);
+            int lastClearTouchArea = FindLastDrawCommand(HermesFrontendCommand.PAINT_TOUCH_CLEAR_TOUCH_AREA);
+
+            for(int pos = 0; pos < drawCommands.Count; pos++)
+            {
+                byte[] rawData = drawCommands[pos].RawData;
+
+                if(!IsSuperseded((HermesFrontendCommand)rawData[0], pos, lastClear, lastClearTouchArea))
+                    this.AddAddCommand(new List<byte>(rawData));
+            }
         }
 
         #endregion
@@ -414,6 +439,52 @@
             return ((byte)cmdId >= (byte)193) && (byte)cmdId <= 212;
         }
 
+        /// <summary>
+        /// Returns the position of the last recorded command with the given id, or -1 if there is
+        /// none.
+        /// </summary>
+        private int FindLastDrawCommand(HermesFrontendCommand cmdId)
+        {
+            for(int pos = drawCommands.Count - 1; pos > -1; pos--)
+            {
+                if((HermesFrontendCommand)drawCommands[pos].RawData[0] == cmdId)
+                    return pos;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether a later clear wipes the effect of the recorded command at pos. Color, line
+        /// width and font size are never superseded, because they also apply after a clear.
+        /// </summary>
+        private static bool IsSuperseded(HermesFrontendCommand cmdId, int pos, int lastClear, int lastClearTouchArea)
+        {
+            switch(cmdId)
+            {
+                case HermesFrontendCommand.PAINT_TOUCH_DRAW_LINE:
+                case HermesFrontendCommand.PAINT_TOUCH_DRAW_CLOSED_PATH:
+                case HermesFrontendCommand.PAINT_TOUCH_FILL_CLOSED_PATH:
+                case HermesFrontendCommand.PAINT_TOUCH_DRAW_ARC:
+                case HermesFrontendCommand.PAINT_TOUCH_DRAW_CIRCLE:
+                case HermesFrontendCommand.PAINT_TOUCH_FILL_CIRCLE:
+                case HermesFrontendCommand.PAINT_TOUCH_DRAW_RECTANGLE:
+                case HermesFrontendCommand.PAINT_TOUCH_FILL_RECTANGLE:
+                case HermesFrontendCommand.PAINT_TOUCH_DRAW_TEXT:
+                case HermesFrontendCommand.PAINT_TOUCH_DRAW_TEXT_BY_ID:
+                case HermesFrontendCommand.PAINT_TOUCH_DRAW_IMAGE:
+                case HermesFrontendCommand.PAINT_TOUCH_CLEAR:
+                    return pos < lastClear;
+
+                case HermesFrontendCommand.PAINT_TOUCH_TOUCH_RECT:
+                case HermesFrontendCommand.PAINT_TOUCH_CLEAR_TOUCH_AREA:
+                    return pos < lastClearTouchArea;
+
+                default:
+                    return false;
+            }
+        }
+
         internal List<DrawCommand> DrawCommands
         {
             get
@@ -447,7 +518,14 @@
         internal void ClearDrawCommands()
         {
             drawCommands.Clear();
-
+            RemovePendingDrawCommands();
+        }
+
+        /// <summary>
+        /// Removes the draw entries from _addCommands and leaves the local list alone.
+        /// </summary>
+        private void RemovePendingDrawCommands()
+        {
             // Walks backward so that RemoveAt shifts only entries already visited. A forward loop
             // would skip the entry that follows each removed one.
             for(int pos = _addCommands.Count - 1; pos > -1; pos--)
